The helpers that load sales departments and warehouses for the drop-downs copy each fetched row into a second list with a hand-written loop. The loop obscures what the methods do. Both helpers should read as a plain copy of the fetched page, with the same contents and order.

GetSalesDepartments and GetWarehouses do the same thing. Each asks its service for page 1 of 100 rows ordered by id with no filter. Each then declares an empty list before the fetch, walks the result with a foreach that adds every element (with a stray blank line inside the loop body), and returns the new list. The result is a fresh List in the same order as the fetched page. The loop is just the long way of writing the List copy constructor, and it hides that intent behind two variables and a loop body.

I could return nodes directly, which is shorter. But the comment on GetSalesDepartments says the entries are copied into a new list, and returning the service's own list would make that false. It could also change aliasing if the service hands back something shared. The copy constructor keeps the "new list" promise and the element order exactly. AddRange on an empty list would work too, but it still needs the separate declaration, so the constructor is the clearer idiom. The comment stays true as written, because only the fetched rows still end up in the drop-down.

For an ordinary result, say three departments with ids 1, 2, 3, both versions return a new three-element list holding 1, 2, 3 in that order. DropLoadSet4 and DropLoadSet2 then bind it and append the "请选择" prompt exactly as before. An empty page gives an empty list in both versions. The one difference is if GetPageList ever returned null. The foreach throws NullReferenceException today, and the constructor would throw ArgumentNullException. The service probably always returns a list, but MyDataBind and the search handler bind PurchaseDetailService's result, not this one's, so that is worth keeping in mind.

Nothing else has to change. The method names, static signatures and return types stay the same, so any page that calls these helpers keeps compiling. A test should pin down that each helper returns a list distinct from the service's list, with identical elements in identical order.

@@ -129,14 +129,8 @@
             // Requests page 1 with size 100 ordered by id and copies the entries into a new list,
             // so only those returned rows appear in the drop-down.
             Maticsoft.BLL.SalesDeptService bll = new Maticsoft.BLL.SalesDeptService();
-            List<Maticsoft.Model.SalesDept> xsd = new List<Maticsoft.Model.SalesDept>();
             List<Maticsoft.Model.SalesDept> nodes = bll.GetPageList(100, 1, "id", true,"");
-            foreach (Maticsoft.Model.SalesDept info in nodes)
-            {
-                xsd.Add(info);
-
-            }
-            return xsd;
+            return new List<Maticsoft.Model.SalesDept>(nodes);
         }
 
 
@@ -161,14 +155,8 @@
         public static List<Maticsoft.Model.Warehouse> GetWarehouses()
         {
             Maticsoft.BLL.WarehouseService bll = new Maticsoft.BLL.WarehouseService();
-            List<Maticsoft.Model.Warehouse> list = new List<Maticsoft.Model.Warehouse>();
             List<Maticsoft.Model.Warehouse> nodes = bll.GetPageList(100, 1, "id", true, "");
-            foreach (Maticsoft.Model.Warehouse info in nodes)
-            {
-                list.Add(info);
-
-            }
-            return list;
+            return new List<Maticsoft.Model.Warehouse>(nodes);
         }
 
         //绑定客户名称
